The ceph rot-fix model hands the S1, S2 and S3 set points to the COM object exactly as the view delivers them. It never looks at the MinS1…MaxS3 limits it exposes itself, and it never checks IsInteractionEnabled. FineAdjustment can also be switched on while IsFineAdjustmentEnabled reports false. A mistyped or stale value therefore reaches the device unchecked.

Set points should be kept within their published range, and refused while interaction is disabled or when they are not numbers. Fine adjustment should only switch on when it is enabled. Whenever a request is limited or refused, the view should fall back to the value the COM object actually holds.

Today the three set point setters are plain write-throughs. S1 does `_comConnection.S1 = value`, and S2 and S3 do the same. A comment above them says this outright: they are written without comparing to their Min and Max counterparts, and any limits are up to the COM object. The model already exposes MinS1 through MaxS3 and IsInteractionEnabled, all read straight from the connection. So the information needed to validate a request is there, but the write path ignores it. The FineAdjustment setter is the same. Its comment notes that IsFineAdjustmentEnabled is read separately and not checked.

The weakness is that the model is the last place in managed code that sees a set point before it goes to hardware, and it checks nothing. Whether the COM object enforces limits is not something this class can rely on. The comment on the IsAdjustmentDialogVisible setter also notes that a change made by a write is seen only if the COM object then raises PropertyChanged. If the object quietly clamps or ignores a value, the view probably keeps showing what the user typed.

What I want is a single path for the three set points. It refuses the write while IsInteractionEnabled is false. It refuses non-finite values (NaN or infinity). Otherwise it clamps the value into [Min, Max] before writing. Whenever the value written differs from the one requested, or nothing is written at all, the model raises PropertyChanged for that property. Bindings then re-read the getter, which goes to the COM object, so the control shows what the device really holds.

I choose clamping over refusing out-of-range values. For a slider or spin control, "as far as allowed" is the expected reaction to overshooting. Refusing would leave the previous value and feel like the input was lost. A non-finite value has no sensible nearest point, and a write while interaction is disabled should not move anything, so those two cases are refused instead.

The helper takes the property name, the requested value, the min, the max and an `Action<double>` that performs the write. Each setter passes a lambda such as `v => _comConnection.S1 = v`. That keeps the three setters one line each and avoids a switch on the name inside the helper. It needs `using System;` for `Action<double>`. The alternative is copying the clamp into each setter, which would triple the same dozen lines. Reflection over the property name would be worse still.

The range check has an edge case. If the COM object has not published its limits yet, or reports a minimum above the maximum, clamping against that pair would force every value to one end. So I only clamp when `min <= max`. This comparison is false when either bound is NaN, so a NaN bound also lets the value pass unchanged, matching today's behaviour in that case. One case still needs checking against the COM object's defaults. If it reports 0 and 0 before initialisation, that is a valid single-point range under this rule, and every write would become 0. That is defensible, since the model cannot tell it apart from a real fixed limit, but a test should pin it down.

For FineAdjustment, only switching on is gated. If `value` is true and IsFineAdjustmentEnabled is false, the write is refused and PropertyChanged("FineAdjustment") is raised so the checkbox reverts. Switching off is always written through. Refusing to leave fine mode would be the wrong way round for a safety-minded gate.

Refusals and clamping are logged through `Logger.Info`, the only logger call the class already uses. A small shared method formats the reason and raises the notification. Both the set point path and the FineAdjustment setter use it, so the message shape is the same everywhere.

An example, assuming MinS1 is -10, MaxS1 is 10 and interaction is enabled. A request of 15 today writes 15 to the COM object and raises nothing from the model. Under the new code it writes 10, logs that S1 was limited from 15 to 10, and raises PropertyChanged("S1"). A request of 5 writes 5 in both versions, and the new code raises no extra notification because the value was not altered.

A second example: IsInteractionEnabled is false and the view pushes S2 = 3. Today the COM object receives 3. Under the new code nothing is written, the refusal is logged, and PropertyChanged("S2") makes the view re-read S2 from the connection. Likewise FineAdjustment = true while IsFineAdjustmentEnabled is false: today it reaches the COM object, afterwards it is dropped with a notification.

Raising PropertyChanged from inside a setter that a binding is currently driving is probably handled by the WPF binding engine as a re-read of the source on current framework versions. Even where it is not, it does no harm, and other listeners on the model see the correction.

Nothing else in the class changes. The getters still read straight from `_comConnection`, OnCOMPropertyChanged still forwards names unchanged, and Activate, Cancel and Exit are untouched. IsAdjustmentDialogVisible stays a plain write-through, because it has no range or enable flag to respect. The public surface keeps the same names and types, so code bound to IService2DCephRotFixModel compiles as before. The only difference a caller sees is that out-of-range, non-finite or disallowed writes no longer reach the device verbatim.

Three comments become false and must be mended. The file header says the settable properties write through to the connection. The comment above the S1 setter says no comparison is made. The comment in the FineAdjustment setter says IsFineAdjustmentEnabled is not checked. I rewrite all three to describe the new behaviour.

A test should pin down the following. Values inside the range are written unchanged with no extra notification. Values below and above are clamped to exactly Min and Max with one notification. NaN and infinity are never written. Writes while interaction is disabled are never written. A range with min above max, or a NaN bound, passes the value unchanged. FineAdjustment true is dropped when not enabled, and FineAdjustment false is always written.

@@ -2,11 +2,15 @@
  * Exposes a Service2DCephRotFix COM connection as the model for the ceph rot-fix view. The
  * constructor builds the connection and subscribes to its change events, then resolves the view.
  * Every data property reads the connection, and the settable ones write through to it: S1 to S3,
- * FineAdjustment and IsAdjustmentDialogVisible. Change events from the connection become model
+ * FineAdjustment and IsAdjustmentDialogVisible. S1 to S3 are limited to their Min and Max range
+ * and refused while interaction is disabled or when not a finite number; FineAdjustment can only be
+ * switched on while it is enabled. A refused or limited write raises a notification so that the
+ * view re-reads the value held by the connection. Change events from the connection become model
  * notifications; a State change also updates the tree entry's image, enablement and visibility.
  * Activate shows the view and fires the COM set-active trigger. While the model is active, design
  * area text follows the connection.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Microsoft.Practices.Composite.Events;
@@ -244,9 +248,18 @@
         public bool FineAdjustment
         {
             get { return _comConnection.FineAdjustment; }
-            // Passed through unchanged; IsFineAdjustmentEnabled is read separately and not checked
-            // here.
-            set { _comConnection.FineAdjustment = value; }
+            // Switching on requires IsFineAdjustmentEnabled; switching off is always passed through.
+            // A refused request raises FineAdjustment so that the view shows the COM value again.
+            set
+            {
+                if (value && !IsFineAdjustmentEnabled)
+                {
+                    RejectWrite("FineAdjustment", "fine adjustment is not enabled");
+                    return;
+                }
+
+                _comConnection.FineAdjustment = value;
+            }
         }
 
         public bool IsDebug
@@ -297,21 +310,21 @@
         public double S1
         {
             get { return _comConnection.S1; }
-            // S1, S2 and S3 are written without comparing to their Min and Max counterparts; any
-            // limits are up to the COM object.
-            set { _comConnection.S1 = value; }
+            // S1, S2 and S3 are limited to their Min and Max counterparts before they reach the COM
+            // object, and refused while interaction is disabled; see WriteSetPoint.
+            set { WriteSetPoint("S1", value, MinS1, MaxS1, v => _comConnection.S1 = v); }
         }
 
         public double S2
         {
             get { return _comConnection.S2; }
-            set { _comConnection.S2 = value; }
+            set { WriteSetPoint("S2", value, MinS2, MaxS2, v => _comConnection.S2 = v); }
         }
 
         public double S3
         {
             get { return _comConnection.S3; }
-            set { _comConnection.S3 = value; }
+            set { WriteSetPoint("S3", value, MinS3, MaxS3, v => _comConnection.S3 = v); }
         }
 
         public string StatusText
@@ -345,6 +358,74 @@
         {
             Logger.Info("Event StartAcquisition fired");
             _comConnection.TriggerAcquisition();
+        }
+
+        #endregion
+
+        #region Set point validation
+
+        /// <summary>
+        /// Writes a set point to the com-object, limited to the given range.
+        /// </summary>
+        /// <remarks>
+        /// The write is refused while interaction is disabled or when the value is not a finite
+        /// number. A range whose minimum exceeds its maximum, or that contains NaN, is taken as not
+        /// yet known and the value passes unchanged. Whenever the written value differs from the
+        /// requested one, or nothing is written, the property is raised so that bindings re-read
+        /// the com-object's value.
+        /// </remarks>
+        /// <param name="propertyName">Name of the set point property.</param>
+        /// <param name="value">Requested value.</param>
+        /// <param name="min">Lowest allowed value.</param>
+        /// <param name="max">Highest allowed value.</param>
+        /// <param name="write">Writes the final value to the com-object.</param>
+        private void WriteSetPoint(string propertyName, double value, double min, double max, Action<double> write)
+        {
+            if (!IsInteractionEnabled)
+            {
+                RejectWrite(propertyName, "interaction is disabled");
+                return;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                RejectWrite(propertyName, "value is not a finite number");
+                return;
+            }
+
+            double limited = value;
+            // False for a NaN bound as well, so an unknown range leaves the value as requested.
+            if (min <= max)
+            {
+                if (limited < min)
+                {
+                    limited = min;
+                }
+                else if (limited > max)
+                {
+                    limited = max;
+                }
+            }
+
+            write(limited);
+
+            if (limited != value)
+            {
+                Logger.Info(string.Format("{0} limited from {1} to {2}", propertyName, value, limited));
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Logs a refused write and raises the property so that the view shows the com-object's
+        /// value again.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose write was refused.</param>
+        /// <param name="reason">Why the write was refused.</param>
+        private void RejectWrite(string propertyName, string reason)
+        {
+            Logger.Info(string.Format("Write to {0} refused: {1}", propertyName, reason));
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
